When the project drop-down's saved state is unavailable on a postback, the list comes back empty and the user's choice is lost. It should be filled again on such postbacks and keep the submitted project, falling back to the active one, so the selector works without view state.

Page_Load binds the project list only when Page.IsPostBack is false, and the comment above that test says that postbacks rely on the list's saved state. Nothing here covers a postback where that state is missing. If a host turns view state off for the drop-down or for something that contains it, ddlProject has no items on the postback, the block is skipped, and it stays empty. The same happens to a selector that first joins the page during a postback. That is a plausible case, because PrincipalRolesSelector creates this control through LoadControl.

I want the test to ask whether the list is empty, in addition to whether this is a first request. Checking the drop-down's own EnableViewState would be narrower: it misses view state disabled higher up and the dynamically loaded selector. Rebinding on every postback would cost a project query each time and would disturb a list that was restored correctly. With the emptiness check, a postback whose items came back still skips the block.

Rebinding alone is not enough, because the selection line always applies ActiveProjectID and would overwrite what the user just picked. Say the projects are 3, 7 and 12, the active one is 3, and the user submits 7 without view state. Today the list ends up with no items and no selection. With binding plus the posted value from Request.Form under ddlProject.UniqueID, it holds three items with 7 selected. If the form carries 99, or no value for this field, FindByValue returns null and the selection falls back to 3. First requests keep selecting the active project, since the posted value counts only on a postback.

One visible consequence is that a postback that rebinds and finds no projects now enters the existing else branch for an empty list, as a first request does. The choice is restored during Load, so a host that reads it earlier probably still finds nothing. Change notification without view state is a separate matter that still has to be checked, because posted data is normally compared before Load. Tests should pin down a postback without view state for a listed, an unlisted and an absent value, plus one with view state that does not query again.

@@ -111,8 +111,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        // Binding runs once, on the first request, and postbacks rely on the list's saved state.
-        if (!Page.IsPostBack)
+        // Binding runs on the first request. Postbacks rely on the list's saved state, and bind
+        // again only when that state is missing and the list is empty.
+        if (!Page.IsPostBack || ddlProject.Items.Count == 0)
         {
             ddlProject.DataTextField = "Name";
             ddlProject.DataValueField = "Id";
@@ -125,9 +126,17 @@
 
             if (ddlProject.Items.Count > 0)
             {
+                string projectId = base.ActiveProjectID.ToString();
+
+                // A list rebuilt on a postback has lost the user's choice, so the submitted value
+                // is used when it is one of the bound values.
+                string postedId = Request.Form[ddlProject.UniqueID];
+                if (Page.IsPostBack && ddlProject.Items.FindByValue(postedId) != null)
+                    projectId = postedId;
+
                 // The active project id must be one of the bound values, or the list control
                 // throws on this assignment.
-                ddlProject.SelectedValue = base.ActiveProjectID.ToString();
+                ddlProject.SelectedValue = projectId;
             }
             else
             {
